The Method section's two calibration pages are built by two near-identical methods. The channel-one and channel-two versions differ only in the view, the label, the process and how the page is shown. The leak check section has the same problem: its CH1 and CH2 RUN containers each spell out the same three-entry list. Any change to a calibration command or a leak-check entry has to be made twice, and the copies can drift apart. I want each of these per-channel blocks to exist once, with the left navigation bar keeping exactly the items, labels, parameters, monitors and order it has today.

The calibration pages come from two methods, AddChannel1CalibrationLeftNavGroup and AddChannel2CalibrationLeftNavGroup. Each registers a navigation page in the Method group and makes a child factory keyed to that page's UniqueId, passing 50. Each then looks up a CS1200CalibrationProcess and adds the same set of items: a COMMANDS container with four StartCommand entries and a separator, then START, CONTINUE and ABORT single-line commands. Across roughly sixty lines each, the two methods differ in very little. Channel one uses Views.CH1Calibration, the label "CHANNEL 1", the overload taking false, null, true, and ProcessType.CH1CalibrationProcess. Channel two uses Views.CH2Calibration, "CHANNEL 2", a NumberOfChannels.Two monitor with IdMatches, and ProcessType.CH2CalibrationProcess. Every parameter string is copied by hand, from "CLEAR BENCHMARKS" to "MEASURE FLOW 600CC" and "FLOWRATE BENCHMARKS". The comments even point at each other ("as in the channel-two version", "Same parameter strings as channel one"), which shows the two are meant to stay in step.

Leak check repeats this on a smaller scale. AddLeakCheckLeftNavGroup builds subCommands and subCommands2 from the same three entries: "Canister Leak Check" with "CANISTER", a sub-command separator, and "Restrictor Leak Check" with "RESTRICTOR". Only the StartCommand differs, ch1LeakCheckProcess's in one and ch2LeakCheckProcess's in the other.

For the calibration pages I merge the two methods into one that takes a Channel, the same enum AddSampleStartCommandsContainer already uses to pick between channel one and channel two. Channel selects the view, the label, the navigation overload and the ProcessType. Everything after the process lookup is shared, with the process local renamed from ch1CalibrationProcess to calibrationProcess because it no longer belongs to one channel. AddMethodLeftNavGroup then calls the merged method twice, first with Channel.One and then with Channel.Two. Its comment about channel one being built first stays true.

I pick the navigation item with a conditional expression and do not split it into separate branches. The two CreateNavigation calls must stay exactly as they are: the CH1 page uses the six-argument overload ending in true, and the CH2 page uses the four-argument overload with the monitor. I don't know that the monitor overload with explicit false, null, false behaves like the short one. The CH1 CONFIG and CONFIG pages show that the short overloads and the flag overloads are both in use, so I don't collapse one into the other. Putting both calls in the two arms of a conditional keeps each call as it is. It also lets the result go into a var without my having to name the navigation parameter type, which this class never writes out. Both arms are CreateNavigation overloads on the same factory, so they should return the same type. I still need to confirm this when compiling, because the conditional will not compile otherwise.

The monitor for the CH2 page is created inline in its arm, so it is built only when channel two is asked for. This matches the old method, which created it at the top and used it only for the navigation item. The child commands still get no monitor. The old CH2 method's comment about that becomes part of the merged method's comment, and its remark that the monitor matches the other CH2 items in this map carries over as well.

I also considered pulling the NumberOfChannels.Two monitor into its own helper, since the same three-argument call appears in the sequence RUN container, the View group, the CH2 configuration page and the leak check section. That helper would need a declared return type. The file only ever holds these monitors in var locals, so I would be guessing at an interface name. The sequence container also switches to a different CreateItemContainer overload when there is no monitor, which a shared monitor value would not simplify. I leave those call sites alone and take on only the duplication I can remove without naming unseen types.

The flowRateBenchmarksViewModel parameter is not read inside either calibration method today. AddMethodLeftNavGroup still fetches it from the CH1 calibration process. I keep the parameter on the merged method and keep the lookup as it is. This refactor is about the duplicated bodies, and dropping the lookup would change what construction touches. The constructor's summary says missing entries fail during construction, and the order of GetProcess calls is part of that behaviour.

For leak check I add a small helper. It takes the section factory as LeftNavNavigationSectionFactory<Views>, the same type GetNewTopNavChildSectionFactory returns and the sequence and report builders already declare, and an ICommand start command. It returns the three-entry list. The ICommand parameter matches AddSampleStartCommandsContainer, which already passes a process StartCommand as ICommand to CreateTouchSubCommand and CreateItemContainer. Both RUN containers then get their list from this helper. The CH2 container keeps its twoChannelConfiguration monitor and the CH1 container keeps the overload without one, so visibility does not change. The comment explaining "CANISTER" and "RESTRICTOR" stays above the CH1 list, and the helper's summary says the same. The CH2 comment still says it uses the same parameters as channel one, bound to the CH2 StartCommand.

Two examples show the output stays the same. With Channel.One, the old code registers a "CHANNEL 1" page for Views.CH1Calibration with false, null, true. It creates a child factory with 50, and its COMMANDS entries run CH1CalibrationProcess's StartCommand with "CLEAR BENCHMARKS", "MEASURE FLOW", "MEASURE FLOW 100CC" and "MEASURE FLOW 600CC". The merged method takes the else arm of both conditionals and produces exactly that. With Channel.Two, the old code registers "CHANNEL 2" for Views.CH2Calibration under a NumberOfChannels.Two monitor with IdMatches on "NumberOfChannels", and binds everything to CH2CalibrationProcess. The merged method takes the Channel.Two arms and produces the same page, monitor and bindings.

For the leak check section, subCommands for channel one comes out as three entries: ch1LeakCheckProcess.StartCommand with "Canister Leak Check" and "CANISTER", a separator, then the same command with "Restrictor Leak Check" and "RESTRICTOR". subCommands2 is identical except that it uses ch2LeakCheckProcess.StartCommand. Before and after, the lists hold the same entries in the same order. The RUN CH1 and RUN CH2 containers, the CONTINUE and ABORT lines, CLEAR and the leak test lines are all added in the order they are today.

A few edge cases need checking. The merged calibration method treats any Channel other than Two as channel one, the same rule AddSampleStartCommandsContainer follows, and only One and Two are passed. The order of side effects inside each calibration group stays the same: navigation item, AddMapItem, child factory, process lookup, then the commands. The child factories are keyed to UniqueIds handed out in registration order, so the ordering matters. A call to GetNewLeftNavChildSectionFactory is also still made for each page with 50.

The NavigationTests check that every item in a built map has the expected NavigationParentIds, and that check should keep passing unchanged. To pin this refactor, a test should build the map and check the Method section. It should hold two pages labelled "CHANNEL 1" and "CHANNEL 2" in that order, sharing one group id. Only the second should carry a NumberOfChannels monitor. Under each page, the COMMANDS container should have five children and be followed by START, CONTINUE and ABORT. A second check on the LeakCheck section should confirm that both RUN containers have three children, with "CANISTER" and "RESTRICTOR" as the touch sub-command parameters.

@@ -201,35 +201,50 @@
         }
 
         /// <summary>
-        /// Registers the CHANNEL 1 calibration page in the shared group and builds its commands
-        /// under that page. The final true argument matches the one given to the first item in the
-        /// other groups, STATUS and CONFIG.
-        /// </summary>
-        private void AddChannel1CalibrationLeftNavGroup(LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId, FlowRateBenchmarksViewModel flowRateBenchmarksViewModel)
-        {
+        /// Registers one channel's calibration page in the shared group and builds its commands
+        /// under that page. Both channels get the same commands, bound to their own calibration
+        /// process. Channel one's page passes true as the final argument, matching the first item
+        /// in the other groups, STATUS and CONFIG, while channel two's page carries a two-channel
+        /// monitor instead.
+        /// </summary>
+        private void AddCalibrationLeftNavGroup(LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId, FlowRateBenchmarksViewModel flowRateBenchmarksViewModel, Channel channel)
+        {
+            // Only channel two's navigation item gets a monitor, built from NumberOfChannels.Two
+            // with IdMatches like the other CH2 items in this map. The child commands below are
+            // created without one.
+            var calibrationNav = channel == Channel.Two
+                ? parentFactory.CreateNavigation(Views.CH2Calibration, groupId, "CHANNEL 2",
+                    IHideBehaviorMonitorFactory.CreateSingleValueMonitor<NumberOfChannels>
+                    (
+                        NumberOfChannels.Two,
+                        IdMatchBehavior.IdMatches,
+                        "NumberOfChannels"
+                    ))
+                : parentFactory.CreateNavigation(Views.CH1Calibration, groupId, "CHANNEL 1", false, null, true);
+
             // The navigation item must be registered before the child factory is made from its
             // UniqueId, so the children below are keyed to this page.
-            var ch1Nav = parentFactory.CreateNavigation(Views.CH1Calibration, groupId, "CHANNEL 1", false, null, true);
-            AddMapItem(ch1Nav);
-
-            // The child factory is keyed to this navigation item, and 50 is passed as its second
-            // argument, as in the channel-two version.
-            var factory = GetNewLeftNavChildSectionFactory(ch1Nav.UniqueId, 50);
-
-            // Every command in this group comes from the CH1 calibration process, and nothing here
-            // touches channel two.
-            CS1200CalibrationProcess ch1CalibrationProcess = GetProcess<CS1200CalibrationProcess>(ProcessType.CH1CalibrationProcess);
+            AddMapItem(calibrationNav);
+
+            // The child factory is keyed to this navigation item, with 50 as its second argument
+            // for both channels.
+            var factory = GetNewLeftNavChildSectionFactory(calibrationNav.UniqueId, 50);
+
+            // Every command in this group comes from this channel's calibration process, and
+            // nothing here touches the other channel.
+            CS1200CalibrationProcess calibrationProcess = GetProcess<CS1200CalibrationProcess>(
+                channel == Channel.Two ? ProcessType.CH2CalibrationProcess : ProcessType.CH1CalibrationProcess);
 
             // All four entries call the same StartCommand and are told apart by their parameter
             // string, for example "MEASURE FLOW 100CC" for the 100cc ballast entry. The separator
             // sets Clear Current Benchmarks apart from the measurement runs.
             var subCommands = new List<ILeftNavBarItemParameters>()
             {
-                factory.CreateTouchSubCommand(ch1CalibrationProcess.StartCommand, "Clear Current Benchmarks", "CLEAR BENCHMARKS"),
+                factory.CreateTouchSubCommand(calibrationProcess.StartCommand, "Clear Current Benchmarks", "CLEAR BENCHMARKS"),
                 factory.CreateSubCommandSeparator(),
-                factory.CreateTouchSubCommand(ch1CalibrationProcess.StartCommand, "Measure Flow Rate - No Ballast", "MEASURE FLOW"),
-                factory.CreateTouchSubCommand(ch1CalibrationProcess.StartCommand, "Measure Flow Rate - 100cc Ballast", "MEASURE FLOW 100CC"),
-                factory.CreateTouchSubCommand(ch1CalibrationProcess.StartCommand, "Measure Flow Rate - 600cc Ballast", "MEASURE FLOW 600CC")
+                factory.CreateTouchSubCommand(calibrationProcess.StartCommand, "Measure Flow Rate - No Ballast", "MEASURE FLOW"),
+                factory.CreateTouchSubCommand(calibrationProcess.StartCommand, "Measure Flow Rate - 100cc Ballast", "MEASURE FLOW 100CC"),
+                factory.CreateTouchSubCommand(calibrationProcess.StartCommand, "Measure Flow Rate - 600cc Ballast", "MEASURE FLOW 600CC")
             };
 
             // The COMMANDS container has no command of its own, only the list of sub-commands.
@@ -242,82 +257,19 @@
             // BENCHMARKS" as its second argument.
             AddMapItem
             (
-                factory.CreateSingleLineCommand(ch1CalibrationProcess.StartCommand, "START", "FLOWRATE BENCHMARKS")
+                factory.CreateSingleLineCommand(calibrationProcess.StartCommand, "START", "FLOWRATE BENCHMARKS")
             );
 
             // CONTINUE and ABORT use the process's SkipCommand and StopCommand, so the calibration
             // run can be advanced or ended from the page.
             AddMapItem
             (
-                factory.CreateSingleLineCommand(ch1CalibrationProcess.SkipCommand, "CONTINUE")
+                factory.CreateSingleLineCommand(calibrationProcess.SkipCommand, "CONTINUE")
             );
 
             AddMapItem
             (
-                factory.CreateSingleLineCommand(ch1CalibrationProcess.StopCommand, "ABORT")
-            );
-        }
-
-        /// <summary>
-        /// Mirrors the channel-one calibration group with the CH2 process and view. The difference
-        /// is that the page's navigation item carries a two-channel monitor.
-        /// </summary>
-        private void AddChannel2CalibrationLeftNavGroup(LeftNavNavigationSectionFactory<Views> parentFactory, Guid groupId, FlowRateBenchmarksViewModel flowRateBenchmarksViewModel)
-        {
-            // Built from NumberOfChannels.Two with IdMatches, the same monitor used for the other
-            // CH2 items in this map.
-            var numberOfChannelsIHideBehaviorMonitor = IHideBehaviorMonitorFactory.CreateSingleValueMonitor<NumberOfChannels>
-            (
-                    NumberOfChannels.Two,
-                    IdMatchBehavior.IdMatches,
-                    "NumberOfChannels"
-            );
-
-            // Only the navigation item gets the monitor. The child commands below are created
-            // without one.
-            var ch2Nav = parentFactory.CreateNavigation(Views.CH2Calibration, groupId, "CHANNEL 2", numberOfChannelsIHideBehaviorMonitor);
-            AddMapItem(ch2Nav);
-
-            // Keyed to the CH2 page's UniqueId, with the same 50 argument as channel one.
-            var factory = GetNewLeftNavChildSectionFactory(ch2Nav.UniqueId, 50);
-
-            // Looked up by CH2CalibrationProcess, so these commands run the second channel's
-            // calibration.
-            CS1200CalibrationProcess ch2CalibrationProcess = GetProcess<CS1200CalibrationProcess>(ProcessType.CH2CalibrationProcess);
-
-            // Same parameter strings as channel one, so both processes get identical command
-            // arguments.
-            var subCommands = new List<ILeftNavBarItemParameters>()
-            {
-                factory.CreateTouchSubCommand(ch2CalibrationProcess.StartCommand, "Clear Current Benchmarks", "CLEAR BENCHMARKS"),
-                factory.CreateSubCommandSeparator(),
-                factory.CreateTouchSubCommand(ch2CalibrationProcess.StartCommand, "Measure Flow Rate - No Ballast", "MEASURE FLOW"),
-                factory.CreateTouchSubCommand(ch2CalibrationProcess.StartCommand, "Measure Flow Rate - 100cc Ballast", "MEASURE FLOW 100CC"),
-                factory.CreateTouchSubCommand(ch2CalibrationProcess.StartCommand, "Measure Flow Rate - 600cc Ballast", "MEASURE FLOW 600CC")
-            };
-
-            // The COMMANDS container is added to the CH2 child section.
-            AddMapItem
-            (
-                factory.CreateItemContainer("COMMANDS", subCommands)
-            );
-
-            // START reuses StartCommand with the "FLOWRATE BENCHMARKS" second argument.
-            AddMapItem
-            (
-                factory.CreateSingleLineCommand(ch2CalibrationProcess.StartCommand, "START", "FLOWRATE BENCHMARKS")
-            );
-
-            // CONTINUE is bound to the CH2 process's SkipCommand.
-            AddMapItem
-            (
-                factory.CreateSingleLineCommand(ch2CalibrationProcess.SkipCommand, "CONTINUE")
-            );
-
-            // ABORT is bound to the CH2 process's StopCommand.
-            AddMapItem
-            (
-                factory.CreateSingleLineCommand(ch2CalibrationProcess.StopCommand, "ABORT")
+                factory.CreateSingleLineCommand(calibrationProcess.StopCommand, "ABORT")
             );
         }
 
@@ -338,12 +290,7 @@
 
             // Both entries call one StartCommand, and the parameter "CANISTER" or "RESTRICTOR"
             // selects the kind of leak check.
-            List<ILeftNavBarItemParameters> subCommands = new List<ILeftNavBarItemParameters>()
-            {
-                leakCheckFactory.CreateTouchSubCommand(ch1LeakCheckProcess.StartCommand, "Canister Leak Check", "CANISTER"),
-                leakCheckFactory.CreateSubCommandSeparator(),
-                leakCheckFactory.CreateTouchSubCommand(ch1LeakCheckProcess.StartCommand, "Restrictor Leak Check", "RESTRICTOR")
-            };
+            List<ILeftNavBarItemParameters> subCommands = CreateLeakCheckSubCommands(leakCheckFactory, ch1LeakCheckProcess.StartCommand);
 
             // Unlike the CH2 version below, this container gets no hide monitor.
             AddMapItem(leakCheckFactory.CreateItemContainer("RUN CH1", subCommands, ch1LeakCheckProcess.StartCommand));
@@ -360,12 +307,7 @@
             LeakCheckProcess ch2LeakCheckProcess = GetProcess<LeakCheckProcess>(ProcessType.CH2LeakCheckProcess);
 
             // Same parameters as channel one, bound to the CH2 process's StartCommand.
-            List<ILeftNavBarItemParameters> subCommands2 = new List<ILeftNavBarItemParameters>()
-            {
-                leakCheckFactory.CreateTouchSubCommand(ch2LeakCheckProcess.StartCommand, "Canister Leak Check", "CANISTER"),
-                leakCheckFactory.CreateSubCommandSeparator(),
-                leakCheckFactory.CreateTouchSubCommand(ch2LeakCheckProcess.StartCommand, "Restrictor Leak Check", "RESTRICTOR")
-            };
+            List<ILeftNavBarItemParameters> subCommands2 = CreateLeakCheckSubCommands(leakCheckFactory, ch2LeakCheckProcess.StartCommand);
 
             // This overload takes the monitor as its second argument, before the sub-command list
             // and the container command.
@@ -392,6 +334,21 @@
         }
 
         /// <summary>
+        /// Builds the entries of one channel's leak check RUN container. Both entries call the
+        /// same StartCommand, and the parameter "CANISTER" or "RESTRICTOR" selects the kind of leak
+        /// check. The separator sits between the two entries.
+        /// </summary>
+        private List<ILeftNavBarItemParameters> CreateLeakCheckSubCommands(LeftNavNavigationSectionFactory<Views> factory, ICommand startCommand)
+        {
+            return new List<ILeftNavBarItemParameters>()
+            {
+                factory.CreateTouchSubCommand(startCommand, "Canister Leak Check", "CANISTER"),
+                factory.CreateSubCommandSeparator(),
+                factory.CreateTouchSubCommand(startCommand, "Restrictor Leak Check", "RESTRICTOR")
+            };
+        }
+
+        /// <summary>
         /// Builds the Method section, which holds the two calibration pages.
         /// </summary>
         private void AddMethodLeftNavGroup()
@@ -405,8 +362,8 @@
             FlowRateBenchmarksViewModel flowRateBenchmarksViewModel = GetProcess<CS1200CalibrationProcess>(ProcessType.CH1CalibrationProcess).FlowRateBenchmarksViewModel;
 
             // Channel one is built first, so its items are added before channel two's.
-            AddChannel1CalibrationLeftNavGroup(methodFactory, groupId, flowRateBenchmarksViewModel);
-            AddChannel2CalibrationLeftNavGroup(methodFactory, groupId, flowRateBenchmarksViewModel);
+            AddCalibrationLeftNavGroup(methodFactory, groupId, flowRateBenchmarksViewModel, Channel.One);
+            AddCalibrationLeftNavGroup(methodFactory, groupId, flowRateBenchmarksViewModel, Channel.Two);
         }
 
         /// <summary>
